The calculation step of the offshore pipeline is hard to read. The liquid naming and the receiving-end riser check each unpack stored property values inside their own argument lists, with string keys, enum casts and a unit conversion nested in the call. Make it plain which flow, termination and diameter these steps work on. Results, warnings and the order of the work must stay exactly as they are.

Calculate does four things in order: it names the liquid, runs the installation, copies the installation cost into the root cost value, and checks the receiving-end riser. The sequence is simple, but the first and last statements hide it. The first wraps a string-keyed lookup, a ToInt and a cast to PipeSize.FlowType inside a call that is itself an argument to Parse. The last spreads over two lines because it unpacks a TerminationTypeSpecific and a diameter in inches on the way in. The cause is that the property bag holds loosely typed values, and nothing in the class gives these three their real type or unit.

I want each of them to have a small private getter that states the type or unit once, so Calculate reads as the steps its summary already describes. The getters are CarriedFlow, ReceivingEndTermination and DiameterInch. The installation sub-component already reads the pipeline's ShoreApproach this way, through a getter that casts the stored integer to ShoreApproachType, so the idiom is familiar in this program. They stay private because the public Properties bag is what other code uses, and I see no reason to offer a second public route to the same values.

Local variables at the top of Calculate would be the obvious alternative, but they would move the termination and diameter reads ahead of Installation.Calculate(). The installation is constructed with the pipeline and could probably write to it, so reading early might pick up a stale value. A getter used in the argument list is evaluated where the lookup is evaluated today: the flow before the installation runs, then the termination and the diameter after it, in that order. Storing typed copies in fields would be worse, since they could drift from the property bag.

Take a line whose FlowType is 0, whose ReceivingEndTermination is 2 and whose Diameter is 12 inches. Today HCLiquidFlowName receives (PipeSize.FlowType)0, and CheckRiserDimensions receives (TerminationTypeSpecific)2, 12 and "receiving end". With the getters it receives the same four values, because each getter holds the very expression it replaces. An integer that matches no enum member behaves the same too: the cast does not throw in either form, and the odd value goes on to the callee as before.

Nothing else has to change. The property keys, the inch unit and the "receiving end" text stay, and the summary on Calculate remains true. An existing test expects an installation cost of 2772000 on the root cost value, and that statement is untouched. If I wanted more cover, a test should set FlowType, calculate and compare the HCLiquidFlowName property with what PipelineOnshore.HCLiquidFlowName returns for the same flow. A second should change the termination or diameter between two calculations and confirm that the riser check follows the new value, which would guard against anyone later caching these reads.

@@ -74,6 +74,30 @@
 		/// </summary>
 		public PipelineOffshoreInstallation Installation { get; private set; }
 
+		/// <summary>
+		/// What the line carries.
+		/// </summary>
+		private PipeSize.FlowType CarriedFlow
+		{
+			get { return (PipeSize.FlowType)_qPropTE["FlowType"].ToInt(); }
+		}
+
+		/// <summary>
+		/// How the line ends at the receiving end.
+		/// </summary>
+		private TerminationTypeSpecific ReceivingEndTermination
+		{
+			get { return (TerminationTypeSpecific)_qPropTE["ReceivingEndTermination"].ToInt(); }
+		}
+
+		/// <summary>
+		/// The diameter of the line in inches.
+		/// </summary>
+		private double DiameterInch
+		{
+			get { return _qPropTE["Diameter"].ToDouble(QUnitID.inch); }
+		}
+
 		public QCostValue RootCostValue
 		{
 			get { return _rootCostValue; }
@@ -86,11 +110,10 @@
 		/// </summary>
 		void IQTechnicalEngine.Calculate()
 		{
-			_qPropTE["HCLiquidFlowName"].Parse(PipelineOnshore.HCLiquidFlowName((PipeSize.FlowType)_qPropTE["FlowType"].ToInt()));
+			_qPropTE["HCLiquidFlowName"].Parse(PipelineOnshore.HCLiquidFlowName(CarriedFlow));
 			Installation.Calculate();
 			_rootCostValue.ReturnQCostValue("Installation").CostValue = (decimal)Installation.InstallationCost;
-			RiserWarningHandler.CheckRiserDimensions(this, (TerminationTypeSpecific)_qPropTE["ReceivingEndTermination"].ToInt(),
-				_qPropTE["Diameter"].ToDouble(QUnitID.inch), "receiving end");
+			RiserWarningHandler.CheckRiserDimensions(this, ReceivingEndTermination, DiameterInch, "receiving end");
 		}
 
 		int IComponentPipeline.FlowType()
